The notification popup spells out the same behaviour in more than one place. Both `show` overloads carry their own copy of the steps that begin the fade and the auto-close countdown, and `labelMessage` has its own enter, leave and click handlers that do exactly what the window's handlers do. A change to the timing or to the hover behaviour has to be made twice, and missing one copy makes the popup act differently depending on how it was opened or where the mouse is. Keep each behaviour in one place, with nothing changing for callers or users.

The popup has two sets of rules that are written twice. The first is how an auto-closing popup begins: opacity goes to zero, `nSleep` is reset to `nSleepMax`, the timer interval is set to 100, `tm_Tick` is attached and the timer starts. Both `show` overloads hold those five statements in the same order. The only difference between the copies is that one has a comment explaining the hold count and the other does not.

The second set is the mouse behaviour. `labelMessage_MouseEnter` sets `Opacity` to 1 and stops the timer, and so does `Noti_Window_MouseEnter`. `labelMessage_MouseLeave` sets `Opacity` to 1, clears `appear` and starts the timer, and `Noti_Window_MouseLeave` does the same. The two click handlers both just call `Close()`. None of these bodies looks at `sender` or at the event arguments, so nothing in them depends on which control raised the event.

The cost today is not a wrong result but the risk of one. The label fills most of the window, as the existing remark on its leave handler says, so a user mostly meets the label's copy, while someone reading the class is likely to look first at the handlers named after the window. If I adjusted the pause behaviour only there, the popup would behave one way at its margin and another way over the text. The fade start has the same trap between the two overloads.

For the fade start I introduce one private method, `StartAutoClose`, that holds the five statements in their present order, and each overload calls it where its own copy stands. The order is worth keeping even though most of the statements are independent: opacity is zero and the hold count is fresh before the timer starts, so the first tick always sees a consistent state. The comment about the 31-tick hold moves along with the statement it explains.

For the mouse I attach the window's three handlers directly to the label in `InitializeComponent`. The delegate types already match: the enter and leave handlers take `EventArgs`, and the click handler takes `MouseEventArgs`, which is what the label's `MouseClick` needs. The label's three private methods then have no purpose and can go. I keep the names of the window handlers, because renaming them would touch more lines without making anything clearer than a short remark can.

There are other ways to do this. I could leave the label's handlers in place and have each one call its window counterpart, but that keeps three methods whose only content is a forwarding call. I could also extract small pause and resume methods and call them from four handlers, which again leaves more pieces than there are behaviours. One handler serving two controls is the ordinary Windows Forms answer when the reaction is the same.

I also consider folding the two `show` overloads into one and decide against it. The bool version attaches its leave and click handlers right next to the fade start, only for a popup that is not fixed, while the string version decides by comparing its first argument with "false". Those are real differences in what each mode promises, and a merged method would need extra parameters to express them. The fade start is the part that is truly the same, so it is the part I share.

Take a call to the string overload with "false". Today that branch sets `Opacity` to 0, copies `nSleepMax` into `nSleep`, sets the interval to 100 ms, attaches `tm_Tick` once and starts `tm`. With the shared method the same five things happen in the same order, one call deeper. With "False" the comparison fails and control goes to the `else` branch, which turns auto-close off; `StartAutoClose` is not reached, just as the five statements are not reached now.

Now take the mouse leaving the label while the popup is half faded in, say at an opacity of 0.5. The present label handler sets `Opacity` to 1, sets `appear` to false and starts the timer. After the change the event goes to `Noti_Window_MouseLeave`, which does the same three things, so the popup again ends at opacity 1 with the timer running in fade-out mode. Entering the label gives opacity 1 and a stopped timer either way, and a click closes the window either way.

The fixed popup is the edge case to watch. In that mode the label's handlers still run, since they are attached when the controls are built and not in `show`. Starting the timer there is harmless because no tick handler has been attached. That stays true, as `tm_Tick` is now attached only inside `StartAutoClose`, and the fixed mode never calls it. I carry this explanation over to the shared leave handler, since it would otherwise vanish with the label's version. The Korean remark about the window flickering on hover moves to the shared enter handler for the same reason.

Callers should notice nothing. The notifier code subscribes its own handler to `labelMessage.Click`, and the tests read `labelMessage.Text`; the field, its name and its type stay as they are, and `Click` is a separate event from the `MouseClick` I rewire. Both `show` signatures are untouched. One existing limitation also remains: calling `show` twice on one window attaches the tick handler twice, which would make the fade run at double speed. I state this on the new method instead of quietly altering it here.

A test for this should pin the equivalence and not the structure. For each overload in its auto-closing mode, the popup should start at opacity 0 with the timer running. Raising enter on the label and on the form should give the same opacity and a stopped timer, raising leave on either should give full opacity and a running timer, and a click on either should close the window. A fixed popup should still be open after the mouse has entered and left its label and enough time has passed for a normal one to fade. Those checks hold for the present code too, so they can be written first.

@@ -211,6 +211,9 @@
             return size;
         }
 
+        /// <summary>
+        /// Shared by the form and labelMessage: a click on either one closes the popup.
+        /// </summary>
         private void Noti_Window_MouseClick(object sender, MouseEventArgs e)
         {
             Close();
@@ -237,12 +240,7 @@
             // call adds the handlers again, so call show once per window.
             if (notiPopUpViewNotClose.Equals("false") == true)
             {
-                Opacity = 0; // start from an opacity of zero so fade works
-                // Restarts the hold count so each fade-in is followed by the full 31-tick hold.
-                nSleep = nSleepMax;
-                tm.Interval = 100;
-                tm.Tick += tm_Tick;
-                tm.Start();
+                StartAutoClose();
             }
             else // false가 아닐 경우 자동 닫기 끄기
             {
@@ -267,11 +265,7 @@
                 MouseLeave += Noti_Window_MouseLeave;
                 MouseClick += Noti_Window_MouseClick;
 
-                Opacity = 0; // start from an opacity of zero so fade works
-                nSleep = nSleepMax;
-                tm.Interval = 100;
-                tm.Tick += tm_Tick;
-                tm.Start();
+                StartAutoClose();
             }
 
             Show();
@@ -282,6 +276,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Begins the fade-in, hold and fade-out cycle for both show overloads. Each call attaches
+        /// tm_Tick again, so it must run only once per window.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            Opacity = 0; // start from an opacity of zero so fade works
+            // Restarts the hold count so each fade-in is followed by the full 31-tick hold.
+            nSleep = nSleepMax;
+            tm.Interval = 100;
+            tm.Tick += tm_Tick;
+            tm.Start();
+        }
+
+        /// <summary>
+        /// Shared by the form and labelMessage. The label fills most of the window and is wired in
+        /// InitializeComponent, so this runs in both show modes. With fix = true no Tick handler is
+        /// attached, so starting the timer changes nothing.
+        /// </summary>
         private void Noti_Window_MouseLeave(object sender, EventArgs e)
         {
             Opacity = 1;
@@ -291,8 +304,13 @@
             tm.Start();
         }
 
+        /// <summary>
+        /// Shared by the form and labelMessage: holds the popup at full opacity while the mouse is
+        /// over either one.
+        /// </summary>
         private void Noti_Window_MouseEnter(object sender, EventArgs e)
         {
+            // 마우스 커서가 없는 상태에서 창이 깜박이는 현상 해결.
             Opacity = 1;
 
             tm.Stop();
@@ -375,33 +393,7 @@
 
             return myRegion;
         }
-
-
-        private void labelMessage_MouseEnter(object sender, EventArgs e)
-        {
-            // 마우스 커서가 없는 상태에서 창이 깜박이는 현상 해결.
-            Opacity = 1;
-
-            tm.Stop();
-        }
-
-        /// <summary>
-        /// The label fills most of the window, so its handlers, wired in InitializeComponent, run
-        /// in both show modes. With fix = true no Tick handler is attached, so starting the timer
-        /// changes nothing.
-        /// </summary>
-        private void labelMessage_MouseLeave(object sender, EventArgs e)
-        {
-            Opacity = 1;
-            appear = false;
-            tm.Start();
-        }
         #endregion
-
-        private void labelMessage_MouseClick(object sender, MouseEventArgs e)
-        {
-            Close();
-        }
 
         protected override void Dispose(bool disposing)
         {
@@ -463,9 +455,9 @@
             labelMessage.Size = new Size(347, 336);
             labelMessage.TabIndex = 3;
             labelMessage.Text = "labelControl1";
-            labelMessage.MouseClick += labelMessage_MouseClick;
-            labelMessage.MouseEnter += labelMessage_MouseEnter;
-            labelMessage.MouseLeave += labelMessage_MouseLeave;
+            labelMessage.MouseClick += Noti_Window_MouseClick;
+            labelMessage.MouseEnter += Noti_Window_MouseEnter;
+            labelMessage.MouseLeave += Noti_Window_MouseLeave;
             //
             // Noti_Window
             //
